A group row that has no `Column` is only half supported. The grid displays the text of its `DataItem`, but `GetGroupText` throws for the same row, so any export that asks for the text fails. `Level` is also wrong below a parent without group keys: it throws when the keys are null and repeats the parent's level when they are empty. Finally, a `Column` assigned while the row is already displayed leaves the old content in place. Displayed and returned text should agree, nested groups should always be deeper than their parent, and ordinary column groups should keep their present text and levels.

`BindRowPresenter` treats a null `Column` as a normal situation. In that case it builds a `TextBlock` from `DataItem`, using an empty string when `DataItem` is null, and only otherwise asks the column for its group content. So a group row without a column is a supported state of this class, and the rest of the class should accept it too.

`GetGroupText` does not accept it. It calls `Column.GetGroupText(this)` unconditionally, and its own comment admits that a null `Column` makes the call throw. Take a row whose `Column` is null and whose `DataItem` is the string "Orders". The presenter shows "Orders", while `GetGroupText` ends in a `NullReferenceException`. The Excel exporters call this method for group rows, so a grid that looks fine on screen can fail when it is exported.

The same kind of row causes trouble in `Level`. The getter returns `ParentGroup.GroupKeys.Length`, which assumes that every parent carries keys. A group that is not built from a column probably has no keys either, so `GroupKeys` may be null or empty there. With null keys on the parent, reading the child's `Level` throws. With an empty array it returns 0, and 0 is also the level of the parent itself if that parent is at the top.

The third weakness is one of timing. `Column` is an automatically implemented property, so assigning it has no effect beyond storing the value. The presenter's content is chosen once, during binding. If the row is bound while `Column` is null and the column arrives afterwards, the presenter keeps the `DataItem` text, while `GetGroupText` already returns the column's text. I have not established that the grid assigns columns that late, but the setter is internal and nothing in it prevents this order.

For the text, I want a single rule instead of two copies of it. `GetGroupText` becomes the place that knows the fallback: with a column it delegates exactly as today, and without one it returns the `DataItem` text or an empty string. The `TextBlock` for a row without a column then takes its text from `GetGroupText`. "Orders" is therefore shown and returned alike, and a null `DataItem` gives an empty string in both places. Putting a guard in each exporter instead would leave the method itself broken for every other caller.

For rows that do have a column, I leave the displayed content to `Column.CreateGroupContent()`. It would be tempting to show the string from `GetGroupText` there as well, but a column may supply something richer than plain text, and replacing that would change what ordinary groups look like. So the shared string serves only the branch that already shows plain text.

The level needs a little more thought. Treating missing keys as a length of zero would stop the exception, but the child would still share its parent's level. Returning the parent's `Level` plus one only when the parent lacks keys is better, yet it still fails one step further down. Suppose a root has no keys, the group below it has the single key "Spain", and a third group sits under that one. The middle group would get 1, and the third would also get 1, because its parent has one key.

I therefore take the larger of the parent's key count and the parent's `Level` plus one, and use only the latter when the keys are null. In the example above the levels become 0, 1 and 2. With today's expression, the middle group either throws or gets 0, depending on whether the root's keys are null or empty, and the third group gets 1.

Ordinary nesting must not move. Take a root with the key "Spain", a child with "Spain" and "Madrid", and a third group below that child. Today the levels are 0, 1 and 2, because the key counts of the parents are 1 and 2. Under the new rule the candidates for the child are 1 and 1, and for the third group 2 and 2, so the results are the same. A parent directly at the top with two keys still gives its child level 2, because the key count stays in the comparison. The exporters use `Level` for `ContentIndent` and `GroupLevel`, so keeping these values matters.

The getter now reads the parent's `Level`, which in turn reads the level of the grandparent. This costs one step per ancestor. The number of nested groups is normally small, so I see no reason to store the level and then have to keep it up to date when the parent changes.

For the late column, the row has to know which presenter it is currently bound to. I record that presenter in `BindRowPresenter` after its content has been set. The `Column` setter then refreshes the content of that presenter when the value really changes. Both paths go through one private method, `UpdateGroupContent`, so the choice between column content and plain text exists only once. If the row has no presenter, the setter merely stores the value, as it does now, which covers a column assigned during construction.

Releasing the presenter matters as much as recording it. Presenters are reused, so a row that kept a reference after unbinding could write its content into a presenter that already belongs to another group. `UnbindRowPresenter` therefore drops the reference. It does so only when the presenter being unbound is the recorded one, because a row could be bound to a new presenter before the old one is released, and the newer reference should survive that. A presenter of the wrong type still fails during binding as before, since `UpdateGroupContent` assigns to it directly.

I considered raising `OnPropertyChanged` for `Column` instead of refreshing the presenter directly. That would announce a new notification to every listener, and the content would still not change, because it is assigned rather than bound. I also leave a replaced `DataItem` alone: the presenter takes it during binding, and following later changes to it would be a separate matter.

Tests should first pin the text. A row with a null `Column` should return the `DataItem` text, return an empty string for a null `DataItem`, and show the same string in its presenter, while a row with a column should still return the column's own text. For levels, both null and empty parent keys should give 1 below a top-level parent, the mixed chain should give 0, 1 and 2, and the ordinary chain should do the same. Lastly, assigning `Column` to a bound row should replace the presenter's content, and assigning it after unbinding should leave the released presenter untouched.

@@ -13,6 +13,10 @@
 	public class DataGridGroupRow : DataGridRow
 	{
 		private Visibility _groupRowsVisibility;
+		private DataGridColumn _column;
+
+		// The presenter this row is currently bound to, or null while the row is not displayed.
+		private DataGridGroupRowPresenter _boundPresenter;
 
 		// Prepares some settings if DataGridGroupRow is attached to the DataGrid.that are reserved for the DataGridGroupRow
 		protected internal override void OnLoaded()
@@ -89,10 +93,30 @@
 		/// Gets the column that determines the total to be displayed in
 		/// this DataGridGroupRow.
 		/// </summary>
+		/// <remarks>
+		/// It is null for a group that is not based on a column; such a row
+		/// is represented by the text of its data item.
+		/// </remarks>
 		public DataGridColumn Column
 		{
-			get;
-			internal set;
+			get
+			{
+				return _column;
+			}
+			internal set
+			{
+				if (_column != value)
+				{
+					_column = value;
+
+					// The content depends on the column, so a row that is already
+					// displayed has to replace it.
+					if (_boundPresenter != null)
+					{
+						UpdateGroupContent(_boundPresenter);
+					}
+				}
+			}
 		}
 
 		#endregion
@@ -136,14 +160,8 @@
 		{
 			var pres = presenter as DataGridGroupRowPresenter;
 
-			if (Column == null)
-				{
-					pres.GroupContent = new TextBlock() {Text = (DataItem == null) ? "" : DataItem.ToString()};
-				}
-				else
-				{
-					pres.GroupContent = Column.CreateGroupContent();
-				}
+			UpdateGroupContent(pres);
+			_boundPresenter = pres;
 
 			// Two-way so that toggling the presenter's check state expands or collapses the group
 			// through GroupRowsVisibility, which raises its change event.
@@ -166,6 +184,28 @@
 			pres.ClearValue(DataGridGroupRowPresenter.IsCheckedProperty);
 			pres.ClearValue(DataGridGroupRowPresenter.GroupContentProperty);
 			presenter.DataContext = null;
+
+			// The row may already be bound to a newer presenter; only forget the one released here.
+			if (_boundPresenter == pres)
+			{
+				_boundPresenter = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the content that represents this group in the given presenter: the one created by
+		/// the column or, for a group without a column, the plain group text.
+		/// </summary>
+		private void UpdateGroupContent(DataGridGroupRowPresenter presenter)
+		{
+			if (Column == null)
+			{
+				presenter.GroupContent = new TextBlock() { Text = GetGroupText() };
+			}
+			else
+			{
+				presenter.GroupContent = Column.CreateGroupContent();
+			}
 		}
 
 		/// <summary>
@@ -187,15 +227,34 @@
 		{
 			get
 			{
-				// A group row's depth equals the key count of its parent group, so a top-level
-				// group is level 0 and a group under a one-key parent is level 1.
-				return ParentGroup != null ? ParentGroup.GroupKeys.Length : 0;
-			}
-		}
-
+				var parent = ParentGroup;
+				if (parent == null)
+				{
+					return 0;
+				}
+
+				// A group row's depth equals the key count of its parent group, so a group under
+				// a one-key parent is level 1. Groups without keys add nothing to that count,
+				// therefore a group is always at least one level deeper than its parent.
+				var minimumLevel = parent.Level + 1;
+				var parentKeys = parent.GroupKeys;
+				return parentKeys == null ? minimumLevel : Math.Max(parentKeys.Length, minimumLevel);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that represents this group.
+		/// </summary>
+		/// <returns>
+		/// The text provided by <see cref="Column"/> or, if the group has no column,
+		/// the text of the data item (empty if there is no data item).
+		/// </returns>
 		public string GetGroupText()
 		{
-			// Requires Column to be set; with a null Column this call throws.
+			if (Column == null)
+			{
+				return (DataItem == null) ? "" : DataItem.ToString();
+			}
 			return Column.GetGroupText(this);
 		}
 
